The Install All and Replace All buttons on the DVD music screen share one look, yet every shared setting is written out twice, once per button. The two copies agree only as long as whoever adjusts one remembers the other, and the few values that really differ are hard to pick out. We want the shared look stated once, with each button's own values easy to see. On the running screen both buttons must keep their image, size, caption, position, tab order, visibility and click behaviour. The design surface only has to keep placement, tab order and handlers.

The generated block for btnInstallAll and the one for btnReplaceAll are nearly the same text. Each sets an image key, a font category, a size, a placeholder text, margins, opacity, trimming and several flags, and in both blocks those values are identical. What differs is the location, the name, the tab index, the caption key and the click handler, plus the Visible = false that only btnReplaceAll has.

That is sixteen assignments per button, of which fifteen carry the same value and one, TextDatabaseKey, varies only in its string. The cost is practical. Suppose somebody widens the buttons to 160 by 56 and touches only btnInstallAll. Under the present lines btnInstallAll becomes 160 wide while btnReplaceAll stays at 139, and nothing points this out, all the more because btnReplaceAll starts hidden. With a single statement of the size, both follow.

I want one private method that takes an ImageButton and its caption key and applies the shared settings. I call it InitializeActionButton, and the constructor calls it once per button. The generated code keeps what belongs to one button alone: Location, Name, TabIndex, the Click subscription and the hidden state of btnReplaceAll. After that, reading either block tells me exactly what is special about that button, apart from its caption key.

The obvious alternative is to call the method from inside InitializeComponent, right where the assignments stand today. That would keep the timing exactly as it is, but the Windows Forms designer interprets that method instead of running this class, so a call to a private method of the form being designed is likely to stop the design surface from loading. Calling from the constructor, directly after InitializeComponent returns, keeps the generated part made of plain assignments the designer understands.

Another option is to build the buttons completely in hand-written code, including their creation and their place among the form's controls. I reject that because it takes position and event wiring away from the designer and makes me reproduce the stacking order by hand. Leaving creation where it is avoids touching either. A subclass of ImageButton with these values as defaults would also work, but it is a lot of machinery for two buttons on one form.

Order is the point that needs care, since I do not know what the ImageButton setters do internally. Assigning DatabaseKey probably loads an image, and that could affect the dimensions, so Size must still come afterwards. In the same way Text holds the placeholder "SysConfigBtn" and TextDatabaseKey probably replaces it with the real caption, so the key has to follow the placeholder. I keep all sixteen assignments in the sequence they have now, and I put a short comment in the method so nobody sorts them alphabetically later.

What does change is the moment. The shared settings are applied after InitializeComponent has finished, so after Location, Name, TabIndex and Click, and for btnReplaceAll after Visible = false. None of the shared settings assigns any of those properties, so I expect no interaction. All of it still happens inside the constructor, before any caller can have the form. The constructor also already assigns lblTitle.DatabaseKey after InitializeComponent, so setting a database key at that stage is nothing new for this form.

Concretely, btnInstallAll today ends up at (201, 129) with size 139 by 56, tab index 194 and caption key "FormInstallPictureDVDMusic.AddAllLabel". Under the new lines the location and tab index still come from its own block, the size comes from the shared method, and the caption key is the argument the constructor passes. The final values are the same four.

For btnReplaceAll the result is (663, 150), 139 by 56, tab index 195 and "FormInstallPictureDVDMusic.ReplaceAllLabel", again unchanged, and it stays hidden because the method never assigns Visible. That is deliberate: visibility is a difference between the two buttons, so a shared routine has no business setting it. The click handlers keep their names and subscriptions, so FormInstallDVDMusicController, which implements the form's IController with InstallAllButtonClick and ReplaceAllButtonClick, needs nothing new.

There is a price at design time. The design surface does not run this form's constructor, so it shows the two buttons with whatever size and look ImageButton has by default. Placement, tab order and handlers can still be edited there. If the designer writes some of the shared properties back into the generated code on a save, the constructor's later calls still win, so the running screen stays right even though the clutter would deserve another clean-up.

I leave the second lblTitle.DatabaseKey assignment in the constructor alone. Its comment admits that it repeats what InitializeComponent does, but it concerns the title and not the buttons, and dropping it rests on how that setter reacts to a repeated value, which still has to be checked. For the font category I write the type relative to the enclosing namespace, which resolves to the same TextCategory.Name as the full path used today.

A useful test constructs the form with valid view settings and compares the two buttons. It should pin that Size, DatabaseKey, TextMargin, TextOpacity and both trimming properties are equal across them, that each TextDatabaseKey is its own label key, and that the locations and tab indexes are the four values above. It should also check that btnReplaceAll is still hidden. Because the fields are private, that means finding the controls by Name, which is one more reason to leave Name in the generated blocks. Looking at the real screen once is worthwhile too, since the captions and images depend on setters I am only reasoning about.

@@ -95,9 +95,40 @@
 		public FormInstallDVDMusic(ViewSettings viewSettings) : base(viewSettings)
 		{
 			InitializeComponent();
+			InitializeActionButton(btnInstallAll, "FormInstallPictureDVDMusic.AddAllLabel");
+			InitializeActionButton(btnReplaceAll, "FormInstallPictureDVDMusic.ReplaceAllLabel");
             // Sets the same title key that InitializeComponent already assigned.
             lblTitle.DatabaseKey = "Setup.InstallPictureDVDMusic2";
             _logger = new LoggingHelper("FormInstallDVDMusic");
+		}
+
+		/// <summary>
+		/// Applies the look that the Install All and Replace All buttons share. What differs between
+		/// them, apart from the caption key, stays in the designer code: location, name, tab index,
+		/// visibility and click handler.
+		/// </summary>
+		/// <param name="button">Button already created by InitializeComponent</param>
+		/// <param name="textDatabaseKey">Database key of the button's caption</param>
+		private void InitializeActionButton(ImageButton button, string textDatabaseKey)
+		{
+			// Keep this order: Size follows the image key, and the caption key follows the
+			// placeholder Text, so that the later assignment of each pair has the last word.
+			button.DatabaseKey = "Setup.Common.btnButton";
+			button.FontCategory = RetailPlatform.Media.TextCategory.Name;
+			button.Hilighted = false;
+			button.IdentifierForControl = null;
+			button.Size = new Size(139, 56);
+			button.StaticContentControl = true;
+			button.Text = "SysConfigBtn";
+			button.TextAlignLocked = false;
+			button.TextColorKey = null;
+			button.TextDatabaseKey = textDatabaseKey;
+			button.TextFontCategory = RetailPlatform.Media.TextCategory.Name;
+			button.TextMargin = 0;
+			button.TextOpacity = ((byte)(255));
+			button.TextTrimming = StringTrimming.Word;
+			button.TextUseParentText = false;
+			button.Trimming = StringTrimming.Word;
 		}
 
         #endregion // Initialization
@@ -216,48 +247,16 @@
 			// 
 			// btnInstallAll
 			// 
-			this.btnInstallAll.DatabaseKey = "Setup.Common.btnButton";
-			this.btnInstallAll.FontCategory = Velneto.RetailPlatform.Media.TextCategory.Name;
-			this.btnInstallAll.Hilighted = false;
-			this.btnInstallAll.IdentifierForControl = null;
 			this.btnInstallAll.Location = new System.Drawing.Point(201, 129);
 			this.btnInstallAll.Name = "btnInstallAll";
-			this.btnInstallAll.Size = new System.Drawing.Size(139, 56);
-			this.btnInstallAll.StaticContentControl = true;
 			this.btnInstallAll.TabIndex = 194;
-			this.btnInstallAll.Text = "SysConfigBtn";
-			this.btnInstallAll.TextAlignLocked = false;
-			this.btnInstallAll.TextColorKey = null;
-			this.btnInstallAll.TextDatabaseKey = "FormInstallPictureDVDMusic.AddAllLabel";
-			this.btnInstallAll.TextFontCategory = Velneto.RetailPlatform.Media.TextCategory.Name;
-			this.btnInstallAll.TextMargin = 0;
-			this.btnInstallAll.TextOpacity = ((byte)(255));
-			this.btnInstallAll.TextTrimming = System.Drawing.StringTrimming.Word;
-			this.btnInstallAll.TextUseParentText = false;
-			this.btnInstallAll.Trimming = System.Drawing.StringTrimming.Word;
 			this.btnInstallAll.Click += new System.EventHandler(this.btnInstallAll_Click);
 			// 
 			// btnReplaceAll
 			// 
-			this.btnReplaceAll.DatabaseKey = "Setup.Common.btnButton";
-			this.btnReplaceAll.FontCategory = Velneto.RetailPlatform.Media.TextCategory.Name;
-			this.btnReplaceAll.Hilighted = false;
-			this.btnReplaceAll.IdentifierForControl = null;
 			this.btnReplaceAll.Location = new System.Drawing.Point(663, 150);
 			this.btnReplaceAll.Name = "btnReplaceAll";
-			this.btnReplaceAll.Size = new System.Drawing.Size(139, 56);
-			this.btnReplaceAll.StaticContentControl = true;
 			this.btnReplaceAll.TabIndex = 195;
-			this.btnReplaceAll.Text = "SysConfigBtn";
-			this.btnReplaceAll.TextAlignLocked = false;
-			this.btnReplaceAll.TextColorKey = null;
-			this.btnReplaceAll.TextDatabaseKey = "FormInstallPictureDVDMusic.ReplaceAllLabel";
-			this.btnReplaceAll.TextFontCategory = Velneto.RetailPlatform.Media.TextCategory.Name;
-			this.btnReplaceAll.TextMargin = 0;
-			this.btnReplaceAll.TextOpacity = ((byte)(255));
-			this.btnReplaceAll.TextTrimming = System.Drawing.StringTrimming.Word;
-			this.btnReplaceAll.TextUseParentText = false;
-			this.btnReplaceAll.Trimming = System.Drawing.StringTrimming.Word;
 			this.btnReplaceAll.Visible = false;
 			this.btnReplaceAll.Click += new System.EventHandler(this.btnReplaceAll_Click);
 			//
